Tabs can be given different background colours at run time, but the label colours are fixed inside the tab. A menu that switches to a dark background is left with the built-in blue and dark grey text, which may be hard to read. Let callers read and change the label colour for both the normal and active states, taking effect immediately, with today's colours as the defaults.

The label colours live in two private fields, m_normalTextColor at (19, 95, 188, 255) and m_activeTextColor at (50, 50, 50, 255), and the comment above them says outright that they are fixed. The backgrounds are treated differently: the activeColor setter stores its value and calls ChangeTabColor(isOn), so a caller can restyle half of a tab and not the other half. Background and text only work as a pair, so that asymmetry is the real gap.

Take a menu that sets activeColor to a very dark grey, say (30, 30, 30, 255). An active tab then has a label at (50, 50, 50, 255) on top of it, only 20 steps away per channel, and no public member of the tab changes that. With the new properties the caller also assigns Color.white to activeTextColor, the field becomes (255, 255, 255, 255), and the label is repainted in the same call if the tab is on. Assigning normalTextColor while the tab is on stores the value and repaints with the active pair, so the new normal colour appears once the tab goes off.

I follow the shape of activeColor: a Color property over a Color32 field, whose setter stores and repaints with the current state. Serializing the two fields would let a prefab choose the colours, but it would not help a menu that changes theme while running, which is what the background setters already allow. A single method taking all the colours would add a second style of access beside the properties. Passing isOn back into ChangeTabColor also means that a colour change does not alter the on or off state.

The repaint brings the ordering rule of the background setters with it: the button has to be there first, so the colours belong after Initialize or on a tab whose button is serialized. I could skip the repaint when the button is missing, but then the text setters would accept an order that the background ones probably do not, and that is more confusing than one shared rule, so I state the rule in the comment instead. The other detail is precision. The fields hold bytes, so a Color read back can differ from the one assigned by a fraction of a 255th per channel, and components outside 0 to 1 are clamped. The comment calling the text colours fixed becomes false and has to change too.

The defaults keep their values, and the tab menu, which creates tabs, initializes them and toggles tabButton, needs no change. A test should initialize a tab, check that both getters return the present defaults, then set each text colour in each state and confirm that the label changes only when the colour for the current state is set. It should also check that isOn is unaffected, and compare colours as Color32 or with a small tolerance.

@@ -33,8 +33,8 @@
     private bool m_isOn = false;
 
     /// <summary>
-    /// The text colours are fixed here, while the background colours below can also be changed
-    /// through public setters.
+    /// Default label colours. Like the background colours below, they can be changed through
+    /// public setters.
     /// </summary>
     private Color32 m_normalTextColor = new Color32(19, 95, 188, 255);
     private Color32 m_activeTextColor = new Color32(50, 50, 50, 255);
@@ -120,6 +120,33 @@
         ChangeTabColor(isOn);
       }
       get => m_activeColor;
+    }
+
+    /// <summary>
+    /// Label colour while the tab is off. Repaints at once like the background setters, so the
+    /// same rule applies: set it only after Initialize or with the button serialized.
+    /// </summary>
+    public Color normalTextColor
+    {
+      set
+      {
+        m_normalTextColor = value;
+        ChangeTabColor(isOn);
+      }
+      get => m_normalTextColor;
+    }
+
+    /// <summary>
+    /// Label colour while the tab is on, with the same rule as normalTextColor.
+    /// </summary>
+    public Color activeTextColor
+    {
+      set
+      {
+        m_activeTextColor = value;
+        ChangeTabColor(isOn);
+      }
+      get => m_activeTextColor;
     }
 
     // Commads methods
